Reordering the e-mail list only works for one message at a time. With several messages selected, moving up or down silently does nothing, and dragging messages onto the empty space below the last row is ignored, so nothing can be dragged straight to the end. A dragged move also loses its selection.

Let a whole selection move up or down together, also with Alt+Up and Alt+Down, and stay selected and in view. It should stay put at the list's edge, and a manual move should end any column sort. Drops on empty space should append. If a drop fails, the originals must remain.

The list can hold a selection of several messages, but the two move methods refuse to work with one. Both subMoveUp and subMoveDown return as soon as SelectedIndices.Count is greater than 1, without any message, so the user presses a control and sees nothing happen. Putting five related messages a few places higher means moving each of them by hand, one row at a time.

Dragging does accept several items, but it has its own gap. The drop code only inserts when hitItem is set, and it always inserts at hitItem.Index, which is in front of the row under the pointer. No row stands for "after the last one", so a drop on the empty space below the list does nothing, and the best a user can do is land just before the last message.

A concrete case for the move methods: the list is A, B, C, D and B and C are selected. Today subMoveUp reads a count of 2 and returns, leaving A, B, C, D. I want B, C, A, D with B and C still selected. If B and D are selected instead, I want B, A, D, C, so that each selected row goes up by one and the gap between them survives.

The two methods are mirror images that differ only in idx - 1 against idx + 1, the edge check and the name passed to the error handler, so I do not want to write a multi-row version twice. One shared method taking a step of -1 or 1 covers both, and subMoveUp and subMoveDown become thin entry points. Their names and empty parameter lists stay, because I know that a form in the program calls subMoveDown() with no arguments, and this form's own buttons probably do the same.

The order of processing matters. Going up, I take the indices in ascending order; going down, in descending order. Each step only exchanges the row at idx with the one at idx + step, so the indices that I have not reached yet are still correct. I sort them explicitly and reverse them for the downward case, and do not rely on the order in which the control happens to return them.

The present code swaps by cloning both rows, writing the clones back through the indexer and then restoring Name on each. Repeating that for a block would replace every selected row with a copy and force me to rebuild the selection afterwards. It is simpler to leave the selected rows alone and move only the unselected neighbour to the other side of them. For B and C moving up, A is taken out at 0 and inserted at 1, then taken out at 1 and inserted at 2. The result is B, C, A, D, and neither selected row has left the control. The neighbour is the same object throughout, so its Name needs no repair.

At the edges I have to choose between two behaviours. Either the blocked row stays and the others close up against it, or the whole selection stays. I take the second. Today a single row at index 0 returns early, and so does one at Items.Count - 1 going down, and the natural extension is that the leading row decides for all. With A and C selected, moving up computes a target of -1 and changes nothing. Squeezing the rows together would silently destroy the spacing the user chose, and the opposite move would not bring it back.

The shared method also has to deal with column sorting. If a sorter is still attached to the list, the control can apply it again and undo a manual order, so I set ListViewItemSorter to null before moving anything. That happens only after the edge check, so a request that cannot move anything does not end the sort either. If the column header shows a sort mark, it may remain until the next click on a header; that still has to be checked on the running form.

The method reports whether it moved anything. The entry points use that to return early, so lvEmails.Select() is still reached only after a real move, as it is today. The row exchange runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a failure cannot leave the list frozen. The exception itself still reaches the existing catch blocks and their usual reporting. Afterwards the leading row gets the focus and is scrolled into view, which matters once somebody holds a key down in a long list.

For the keyboard I use Alt+Up and Alt+Down in lvEmails_KeyDown. Ctrl with the arrow keys would be the obvious alternative, but the list control already uses that to move the focus without changing the selection, which is how a keyboard user builds a selection with gaps. Taking it over would harm the very feature I am adding. The new branches sit beside the Delete branch and simply call the two move methods.

On the drag side, a drop without a hit row uses lvFiles.Items.Count as its insertion index, read afresh for each item so that the order is kept. The condition becomes hitItem != null || sc != null. The second half admits empty space, and it also means that a drop with neither a row nor list items still does nothing. A drop on a row without list items behaves as before. Empty space here means any point where the hit test returns no item, not strictly the area under the last row.

lvFiles_MouseMove currently takes hitItem as its signal to remove the originals, and that no longer works when a valid drop has no hit row. It is also a weak signal today: hitItem is set before the clones are inserted, so if an insertion throws, the originals can still be removed. I therefore record the inserted clones in a field, assign it only once the loop is complete, and remove the originals only when it is set. Clearing the field just before DoDragDrop keeps a previous copy from being mistaken for the result of a later drag.

With A dragged to the empty space of A, B, C, D, the present code leaves the list unchanged. The new code appends a clone of A, giving five rows for a moment, then removes the selected original and ends with B, C, D, A. Because the clones are at hand at that point, I can also select them after the removal. It has to be in that order: removal goes by SelectedItems, so selecting the clones any earlier would delete them together with the originals.

A test on a form with a filled list should pin down the upward and downward results for a contiguous block, for a selection with a gap, and for a selection touching either edge, where order, selection and sorter must all stay. It should check that every Name still belongs to its row after a move. For dragging it should cover a drop on a row, a drop on empty space, a copy that keeps the originals, and a failing insertion after which the originals are still present. A single selected row should end up in the same place as it does now.

@@ -105,6 +105,14 @@
                             lvItem.Selected = false;
                         }
                     }
+                }
+                else if (e.KeyCode == Keys.Up & e.Alt)
+                {
+                    this.subMoveUp();
+                }
+                else if (e.KeyCode == Keys.Down & e.Alt)
+                {
+                    this.subMoveDown();
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
@@ -232,78 +240,82 @@
             this.subSaveEmailsToPdfs();
         }
 
+        // moves all selected items one row up (step = -1) or down (step = 1), returns false if nothing was moved
+        private bool subMoveSelection(int step)
+        {
+            List<int> indices = lvEmails.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (indices.Count == 0)
+            {
+                return false;
+            }
+
+            // start with the row that leads the move, so that the remaining indices stay valid
+            if (step > 0)
+            {
+                indices.Reverse();
+            }
+
+            // at the edge of the list the whole selection stays where it is
+            int target = indices[0] + step;
+            if (target < 0 || target >= lvEmails.Items.Count)
+            {
+                return false;
+            }
+
+            lvEmails.BeginUpdate();
+            try
+            {
+                // an active column sort could undo the new order
+                lvEmails.ListViewItemSorter = null;
+
+                foreach (int idx in indices)
+                {
+                    // the selected item stays in the list, only its neighbour changes sides
+                    ListViewItem neighbour = lvEmails.Items[idx + step];
+                    lvEmails.Items.RemoveAt(idx + step);
+                    lvEmails.Items.Insert(idx, neighbour);
+                }
+            }
+            finally
+            {
+                lvEmails.EndUpdate();
+            }
+
+            lvEmails.Items[target].Focused = true;
+            lvEmails.EnsureVisible(target);
+            return true;
+        }
+
         private void subMoveUp()
         {
             try
             {
-                if (lvEmails.SelectedIndices.Count == 0)
+                if (!this.subMoveSelection(-1))
                 {
                     return;
                 }
-
-                if (lvEmails.SelectedIndices.Count > 1)
+                
+                lvEmails.Select();
+                
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.cbUp_Click");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void subMoveDown()
+        {
+            try
+            {
+                if (!this.subMoveSelection(1))
                 {
                     return;
                 }
 
-                var idx = lvEmails.SelectedIndices[0];
-                if (idx == 0)
-                {
-                    return;
-                }
-
-                var tempItem = lvEmails.Items[idx - 1];
-                var tempName = tempItem.Name;
-                var tempName2 = lvEmails.Items[idx].Name;
-                lvEmails.Items[idx - 1] = (ListViewItem)lvEmails.Items[idx].Clone();
-                lvEmails.Items[idx] = (ListViewItem)tempItem.Clone();
-                lvEmails.Items[idx - 1].Name = tempName2;
-                lvEmails.Items[idx].Name = tempName;
-                lvEmails.Items[idx - 1].Focused = true;
-                lvEmails.Items[idx - 1].Selected = true;
-                
                 lvEmails.Select();
-                
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "frmShellOptions.cbUp_Click");
-                ProjectData.ClearProjectError();
-            }
-        }
-
-        private void subMoveDown()
-        {
-            try
-            {
-                if (lvEmails.SelectedIndices.Count == 0)
-                {
-                    return;
-                }
-
-                if (lvEmails.SelectedIndices.Count > 1)
-                {
-                    return;
-                }
-
-                var idx = lvEmails.SelectedIndices[0];
-                if (idx == (lvEmails.Items.Count - 1))
-                {
-                    return;
-                }
-
-                var tempItem = lvEmails.Items[idx + 1];
-                var tempName = tempItem.Name;
-                var tempName2 = lvEmails.Items[idx].Name;
-                lvEmails.Items[idx + 1] = (ListViewItem)lvEmails.Items[idx].Clone();
-                lvEmails.Items[idx] = (ListViewItem)tempItem.Clone();
-                lvEmails.Items[idx + 1].Name = tempName2;
-                lvEmails.Items[idx].Name = tempName;
-                lvEmails.Items[idx + 1].Focused = true;
-                lvEmails.Items[idx + 1].Selected = true;
-
-                lvEmails.Select();
             }
             catch (Exception ex)
             {
@@ -313,6 +325,9 @@
             }
         }
 
+        // the clones inserted by the last completed drop of list items
+        private List<ListViewItem> droppedItems = null;
+
         private void lvFiles_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -320,9 +335,10 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     ListView lvFiles = (ListView)sender;
+                    this.droppedItems = null;
                     if (lvFiles.DoDragDrop(lvFiles.SelectedItems, DragDropEffects.Copy | DragDropEffects.Move) == DragDropEffects.Move)
                     {
-                        if (this.hitItem != null)
+                        if (this.droppedItems != null)
                         {
                             // remove item
                             foreach (ListViewItem lvItem in lvFiles.SelectedItems)
@@ -330,6 +346,13 @@
                                 lvFiles.Items.Remove(lvItem);
                             }
 
+                            // the clones take over the selection, only after the originals are gone
+                            foreach (ListViewItem lvItem in this.droppedItems)
+                            {
+                                lvItem.Selected = true;
+                            }
+
+                            this.droppedItems = null;
                             this.hitItem = null;
                         }
                     }
@@ -421,15 +444,21 @@
                     this.hitItem = hit.Item;
                 }
 
-                if (this.hitItem != null)
-                {
+                if (this.hitItem != null || sc != null)
+                {
+                    List<ListViewItem> dropped = new List<ListViewItem>();
                     foreach (ListViewItem lvItem in sc)
                     {
                         var NewKey = lvItem.Name;
-                        // add the cloned item at the index of the destination item
-                        lvSrc = (ListViewItem)lvFiles.Items.Insert(this.hitItem.Index, (ListViewItem)lvItem.Clone());
+                        // add the cloned item at the index of the destination item, or at the end if no item was hit
+                        int index = this.hitItem != null ? this.hitItem.Index : lvFiles.Items.Count;
+                        lvSrc = (ListViewItem)lvFiles.Items.Insert(index, (ListViewItem)lvItem.Clone());
                         lvSrc.Name = NewKey;
-                    }
+                        dropped.Add(lvSrc);
+                    }
+
+                    // only a completed drop allows the originals to be removed
+                    this.droppedItems = dropped;
                 }
             }
             catch (Exception ex)
